A decoded item can hold a tree of child items. Today, anyone who wants a value of a given type from a readout, such as the date, the fabrication number or the month values, has to walk Children by hand and compare Type. Children may also be null.

There is a second problem. An id that resolves to nothing gets the enum's default member. From the outside it cannot be told apart from a real match.

I want a way to find items by type within an item tree or a list of items. The search should never match unresolved ids. It should also give month values keyed by month.

MBusItem wraps one decoded value and optionally a collection of child items, so a readout is really a small tree. The class already does the hard part of classifying each node: in CreateMBusItem it turns the numeric id into an MBusTypes member, first by asking MbusConst.IsMonthCode, then by looking the id up in the static IdToMBusId table, and finally by retrying with the 0x00010000 bit set. What it does not offer is any way to use that classification across the tree. Code that receives an IEnumerable<MBusItem>, as SaveWtzData in the readout model and Load in the device package probably do, has to write its own loops over Children, its own recursion, and its own null checks because Children is stored exactly as the caller passed it, and several callers pass null.

There is a subtler problem underneath. When neither the plain id nor the retried id is a key, TryGetValue leaves mbusType at the enum's default value, and that value is stored in Type like any other. Whatever member of MBusTypes happens to have the value zero is therefore indistinguishable from "nothing matched". Any search by type that just compares Type would wrongly return unresolved items when asked for that default member. So before searching by type is safe, the item has to remember whether its type came from a real match.

I want the resolution step to record that fact. The month-code branch is always a real match, because it assigns WalkByDataSet_MonthValue deliberately. In the table branch, the first TryGetValue tells me whether the plain id matched, and if it did not, the second TryGetValue on the retried id tells me whether that matched. I keep the result of whichever call decided the outcome and store it in a new read-only property, IsTypeKnown, with a private setter like the other properties. Type itself stays exactly as it is today, including the default value for unresolved ids, so nothing that reads Type changes behaviour.

I considered making unresolved ids map to a dedicated "unknown" member instead. That would change Type for existing items and depends on an enum that lives in MbusLib, not in this class, so a separate flag is the compatible choice. I also considered normalising Children to an empty collection when null is passed. That would be convenient, but callers and tests may rely on Children being null today, so I leave the stored value alone and make the traversal tolerate null instead.

For the traversal itself I add GetDescendants, which yields every item below this one, depth first, in the order the children were supplied. It skips a null Children collection and also skips null entries inside a collection, since a child list built from decoded data could contain gaps, and yielding null would only push a null check onto every consumer. The item itself is not part of its descendants. A recursive iterator with yield keeps this lazy and short. Decoded item trees are shallow, so recursion depth is not a concern.

On top of that come the type searches. FindAll(MBusTypes) yields this item first if it matches, then every matching descendant. FindFirst(MBusTypes) returns the first of those or null. It is written as FindAll(type_).FirstOrDefault(), which needs System.Linq, so I import it. Both only consider items whose IsTypeKnown is true, which is exactly what prevents the default member from matching unresolved ids.

Because the consumers mostly hold a plain sequence of top-level items rather than a single root, I also add a static FindFirst overload that takes an IEnumerable<MBusItem> and a type. It walks the sequence in order, skips null entries and returns the first hit from any item's own tree. A null sequence yields null. Overloading the name across static and instance is legal here because the parameter lists differ, and it reads naturally at the call site.

The last piece is month values. GetMonth already returns -1 for anything that is not WalkByDataSet_MonthValue and otherwise asks MbusConst for the month encoded in the Id. GetMonthValues collects every month-value item in the tree into a dictionary keyed by that month. If the same month appears twice, the first one in traversal order wins. That choice is deterministic, and it avoids the exception that Dictionary.Add would throw on a duplicate key. Since FindAll only returns WalkByDataSet_MonthValue items, GetMonth will never return -1 for these entries.

Two examples help. Take an item with id 0x0000006E. It is not a month code, and the first lookup misses. The retry uses 0x0000006E | 0x00010000 = 0x0001006E, which maps to UnitsHCA. Today Type is UnitsHCA. Afterwards Type is still UnitsHCA and IsTypeKnown is true, so FindFirst(MBusTypes.UnitsHCA) on a list containing it returns it. Now take id 0x00007777, assuming MbusConst does not class it as a month code. Neither 0x00007777 nor 0x00017777 is a key. Today Type ends up as the enum's default member, and a naive comparison against that member would match. Afterwards Type is the same default member, but IsTypeKnown is false, so no search ever returns this item.

Existing callers are unaffected. Both constructors keep their signatures, Value is still copied unchanged from value_ in every branch of the switch, and Id, Type, Unit, Name and Children keep their current values. The retry comment needs updating. The comment describing the failed retry now has to say that IsTypeKnown stays false. The file header should mention that items can be searched by type and that unresolved ids never match. I also document on Children that it may be null and that the traversal helpers treat that as having no children.

Tests should cover four things. The first is that an id in the table, such as 0x1006C, and an id found only through the retry, such as 0x6E, both report IsTypeKnown true. The second is that an id found by neither lookup reports false. The third is that FindFirst and FindAll descend through nested children and through null Children without throwing. The fourth is that asking for the enum's default member does not return unresolved items. For GetMonthValues, a test should build two month-value items for the same month and check that the first one in depth-first order is kept.

Taken together, these additions give the consumers of a readout one place to express "give me the item of this type". The callers do not have to reimplement the tree walk each time. The lookup table, the month-code priority and the retry rule stay exactly where they are.

@@ -3,9 +3,13 @@
  * items. It also resolves the numeric id to an MBusTypes member through a shared static table. The
  * table is filled once by the static constructor and is only read afterwards. A month code takes
  * priority over the table. An id not found as given is retried with the 0x00010000 bit set, so ids
- * from sources that leave that bit out still resolve.
+ * from sources that leave that bit out still resolve. IsTypeKnown records whether the id really
+ * matched; an id that matches nothing keeps the enum's default value in Type but reports false.
+ * Items can be searched by type through their child tree, and such searches never return an
+ * item whose type is not known.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MbusLib;
 
 namespace ACT46Lib.Readout
@@ -144,17 +148,21 @@
 			if (MbusConst.IsMonthCode(id_))
 			{
 				mbusType = MBusTypes.WalkByDataSet_MonthValue;
+				IsTypeKnown = true;
 			}
 			else
 			{
 				// Example: id 0x0000006E is not a key, so it is retried as 0x0000006E | 0x00010000
 				// = 0x0001006E, which maps to UnitsHCA. If the retry also fails, TryGetValue
-				// leaves mbusType at the enum's default value.
-				if (!IdToMBusId.TryGetValue(id_, out mbusType))
+				// leaves mbusType at the enum's default value and IsTypeKnown stays false, so
+				// that default member is never mistaken for a real match.
+				bool found = IdToMBusId.TryGetValue(id_, out mbusType);
+				if (!found)
 				{
 					var id = id_  | 0x00010000;  // redo this because of different column data in WirelessMbus and WalkBy
-					IdToMBusId.TryGetValue(id, out mbusType);
+					found = IdToMBusId.TryGetValue(id, out mbusType);
 				}
+				IsTypeKnown = found;
 			}
 			
 			Type = mbusType;
@@ -189,10 +197,100 @@
 			return MbusConst.GetMonth(Id);
 		}
 
+		/// <summary>
+		/// Enumerates every item below this one, depth first in the order the children were given.
+		/// A null Children collection and null entries in it are skipped. This item is not included.
+		/// </summary>
+		public IEnumerable<MBusItem> GetDescendants()
+		{
+			if (Children == null)
+				yield break;
+
+			foreach (var child in Children)
+			{
+				if (child == null)
+					continue;
+
+				yield return child;
+
+				foreach (var descendant in child.GetDescendants())
+					yield return descendant;
+			}
+		}
+
+		/// <summary>
+		/// Returns this item and then its descendants, in GetDescendants order, whose type is known
+		/// and equal to type_.
+		/// </summary>
+		public IEnumerable<MBusItem> FindAll(MBusTypes type_)
+		{
+			if (IsTypeKnown && Type == type_)
+				yield return this;
+
+			foreach (var item in GetDescendants())
+			{
+				if (item.IsTypeKnown && item.Type == type_)
+					yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first item of FindAll(type_), or null when there is none.
+		/// </summary>
+		public MBusItem FindFirst(MBusTypes type_)
+		{
+			return FindAll(type_).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Searches the given items in order, each with its own tree, and returns the first item of
+		/// the given type, or null when there is none or items_ is null.
+		/// </summary>
+		public static MBusItem FindFirst(IEnumerable<MBusItem> items_, MBusTypes type_)
+		{
+			if (items_ == null)
+				return null;
+
+			foreach (var item in items_)
+			{
+				if (item == null)
+					continue;
+
+				var found = item.FindFirst(type_);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the month values in this item's tree keyed by GetMonth(). When a month occurs
+		/// more than once, the first item in FindAll order is kept.
+		/// </summary>
+		public IDictionary<int, MBusItem> GetMonthValues()
+		{
+			var result = new Dictionary<int, MBusItem>();
+			foreach (var item in FindAll(MBusTypes.WalkByDataSet_MonthValue))
+			{
+				var month = item.GetMonth();
+				if (!result.ContainsKey(month))
+					result.Add(month, item);
+			}
+
+			return result;
+		}
+
 		public int Id { get; private set; }
 
 		public MBusTypes Type { get; private set; }
 
+		/// <summary>
+		/// True when Type came from a month code or a table match; false when the id matched
+		/// nothing and Type only holds the enum's default value.
+		/// </summary>
+		public bool IsTypeKnown { get; private set; }
+
 		public bool IsValid { get; private set; }
 
 		public string Value { get; private set; }
@@ -201,6 +299,10 @@
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// The children exactly as passed to the constructor; may be null. The search methods
+		/// treat null as having no children.
+		/// </summary>
 		public IEnumerable<MBusItem> Children { get; private set; }
 	}
 }
